Zipping a folder loses its empty subfolders. The archive only ever gets entries for files, so a folder that holds nothing is missing after a round trip through the zip. For installation backups this matters: an empty log or cache folder that a product expects to exist is gone after a restore. Extraction already knows how to recreate folders from directory entries. Creating an archive should have an opt-in way to record empty folders too. Existing calls should keep producing exactly the archives they produce today.

CreateFromDirectory lists the source with GetFiles("*", SearchOption.AllDirectories) and writes one entry per FileInfo. Folders never appear as entries of their own. A folder that holds files comes back anyway, because extraction calls Directory.CreateDirectory on the parent of each file path. A folder with no files anywhere beneath it leaves no trace in the archive. ExtractToDirectory already handles the other side. An entry whose Name is empty, such as "sub/", gets its folder created and is then skipped by the `entry.Name.Length == 0` check. Only the writer lacks the matching support.

I want this as an option rather than a change of default. The installer backs up an installation with the three-argument CreateFromDirectory, and the tests call it with a progress lambda. Both should keep getting the same entries in the same order. So the three-argument method stays and forwards to a new overload with an extra `includeEmptyDirectories` flag, passing false. I use an overload rather than an optional parameter so that code compiled against the old signature keeps binding to it. The installer can opt in later.

When the flag is set, I only store directories for which EnumerateFileSystemInfos returns nothing. A folder that contains an empty subfolder does not need its own entry, because extracting the child entry recreates the parent through Directory.CreateDirectory. Storing only the leaves keeps the archive minimal. The candidates come from GetDirectories("*", SearchOption.AllDirectories) on the same root, and their entries are written after all file entries. That leaves the file part of the archive identical to what the false path produces.

Entry names for folders must be built exactly like those for files. The present code cuts `sourceDirectoryName.Length` characters off FullName and trims the leading separator. DirectoryInfo.FullName has no trailing separator, so the same cut works for directories. I move that expression into a small private GetEntryName helper, use it in both loops, and carry its explanatory comment along. The comment about the full path matching each FileInfo.FullName now also has to mention DirectoryInfo.FullName.

The directory entry needs a trailing marker so that its Name comes out empty. I use '/' rather than Path.DirectorySeparatorChar. It is the zip convention for directories, and ZipArchiveEntry probably parses '/' as a separator whatever platform wrote the archive, whereas '\' is only honoured for archives made on Windows. Inner separators stay as the file entries have them, so on Windows an entry may look like "cache\tmp/". Both characters are separators there, and Path.Combine and GetFullPath in extraction handle that. Each directory entry also carries the folder's LastWriteTime, set the same way as for files. Extraction does not restore folder timestamps, and that stays out of scope.

Progress is unaffected. Directory entries are never opened for writing, so no StreamWithProgress wraps them and no bytes are reported. totalBytes is still the sum of file lengths from the listing. When extracting, their Length is 0, so the total there does not change either.

As an example, take a source "C:\data" holding a.txt of 10 bytes, an empty "logs" folder, and "cache" containing only an empty "tmp". Today the archive holds just "a.txt". Extracting into "C:\out" yields C:\out\a.txt, with neither logs nor cache. With the flag set, the archive holds "a.txt", then "logs/" and "cache\tmp/". Extraction resolves "logs/" to "C:\out\logs\", whose GetDirectoryName is "C:\out\logs", creates it, and skips it as a file. "cache\tmp/" creates both cache and tmp. Progress still ends at 10/10 = 1.0 in both directions. A source that is itself empty produces no entries under either setting, so the destination root is not created on extraction, which matches today's behaviour.

A test should build a source with an empty nested folder and call the four-argument overload with true. After extraction it should assert that the folder exists and that the file contents match. With the three-argument call it should assert that the empty folder is absent, which pins down that the default is unchanged. The reported progress should still reach 1 for both creating and extracting.

@@ -13,7 +13,18 @@
     {
         public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, Action<double> progress)
         {
-            // The full path makes the prefix length below match each FileInfo.FullName. For
+            CreateFromDirectory(sourceDirectoryName, destinationArchiveFileName, progress, false);
+        }
+
+        /// <summary>
+        /// Zips every file under the source directory. When includeEmptyDirectories is true, each
+        /// folder that holds no files or subfolders is also stored as a directory entry, so it is
+        /// recreated on extraction. Directory entries add nothing to the progress total.
+        /// </summary>
+        public static void CreateFromDirectory(string sourceDirectoryName, string destinationArchiveFileName, Action<double> progress, bool includeEmptyDirectories)
+        {
+            // The full path makes the prefix length below match each FileInfo.FullName and
+            // DirectoryInfo.FullName. For
             // example, source "C:\data" and file "C:\data\a\b.txt" give the entry "a\b.txt".
             sourceDirectoryName = Path.GetFullPath(sourceDirectoryName);
 
@@ -26,9 +37,7 @@
             {
                 foreach (var file in directoryContent)
                 {
-                    // This cuts the source root off the path and drops the leading separator, so
-                    // entries are relative and keep the subfolder layout.
-                    var entryName = file.FullName.Substring(sourceDirectoryName.Length).TrimStart(Path.DirectorySeparatorChar);
+                    var entryName = GetEntryName(sourceDirectoryName, file.FullName);
                     var entry = archive.CreateEntry(entryName);
                     entry.LastWriteTime = file.LastWriteTime;
                     using (var sourceStream = File.Open(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -43,6 +52,21 @@
                             progress(totalCopied);
                         }), null);
                         stream.CopyTo(destinationStream);
+                    }
+                }
+
+                if (includeEmptyDirectories)
+                {
+                    // Only folders without any content need an entry. Extraction creates the
+                    // parents of every entry, so non-empty folders come back on their own.
+                    var emptyDirectories = new DirectoryInfo(sourceDirectoryName).GetDirectories("*", SearchOption.AllDirectories)
+                        .Where(d => !d.EnumerateFileSystemInfos().Any());
+                    foreach (var directory in emptyDirectories)
+                    {
+                        // The trailing '/' gives the entry an empty Name, which marks it as a
+                        // directory entry.
+                        var entry = archive.CreateEntry(GetEntryName(sourceDirectoryName, directory.FullName) + "/");
+                        entry.LastWriteTime = directory.LastWriteTime;
                     }
                 }
             }
@@ -99,6 +123,15 @@
         }
 
         /// <summary>
+        /// Cuts the source root off a full path and drops the leading separator, so entries are
+        /// relative and keep the subfolder layout.
+        /// </summary>
+        private static string GetEntryName(string sourceDirectoryName, string fullName)
+        {
+            return fullName.Substring(sourceDirectoryName.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Pass-through stream that reports the byte count of each Read or Write to an optional
         /// sink. A null sink turns off reporting for that direction.
         /// </summary>
